Unpacking a whole bundle is clumsy. Every caller loops over GetFileList and calls ExtractFileToDisk once per name. That call returns nothing, so a caller cannot tell which names were skipped because they would land outside the destination. Any problem only shows up partway through, after some files are already on disk.

The reader should offer a single call that extracts every file of the loaded bundle into a destination folder. It should check all target paths before writing anything and report which bundle names were actually written. If no bundle is loaded, it should say so the way GetFileList does.

Today the reader can extract only one name at a time. ExtractFileToDisk looks the name up in the bundle. It resolves the full target path and the full destination with a trailing separator, and returns silently when the target does not start with that base. Otherwise it creates the parent folder if needed and writes posFile.Data. Both example code and tests drive it from a loop over GetFileList, and every such loop repeats the same work.

The real gap is what that loop cannot learn. ExtractFileToDisk returns void, and two outcomes produce no output at all: a name the bundle does not return as a POSFile, and a name that resolves outside the destination. A caller that wants to know what reached disk would have to rebuild the path check itself. The loop also decides file by file. A name that is skipped near the end is only found after everything before it has been written.

I want a public ExtractAllToDisk(destination) that returns a List<string> of the bundle names it wrote, in GetFileList order. I could have changed ExtractFileToDisk to return a bool and left the looping to callers. That keeps the repetition in every caller and still mixes checking with writing. A single call can work in two phases. First it resolves every target, then it writes. The answer to "what would be skipped" is settled before the disk is touched.

To share the rules between the single-file and whole-bundle paths, I pull the existing logic into two private helpers. ResolveTargetPath holds the exact baseDir and targetPath computation and the OrdinalIgnoreCase StartsWith test, and returns null instead of returning early. WriteFile takes the resolved path and the POSFile. It creates the parent folder when Directory.Exists says it is missing, then calls File.WriteAllBytes with posFile.Data. I pass the POSFile itself rather than its Data. That way the helper does not depend on the exact type of Data, which is probably a byte array but is only known here to be accepted by File.WriteAllBytes.

ExtractFileToDisk keeps its signature and its documented behaviour, and its body becomes a thin wrapper over the helpers. Two small differences need care. The old code built the parent folder and the written path from Path.Combine(destination, fileName) rather than from the full path. The folder and the file are the same either way, so nothing observable changes. I also drop the try block whose catch only rethrows with a bare throw. It adds nothing, and exceptions still surface exactly as before. That includes the null dereference when no bundle has been read, which the file header already documents for ExtractFileToDisk.

ExtractAllToDisk gates on IsFileLoaded, as GetFileList does, and returns null when it is false. That covers both "never read" and "read failed". A half-deserialized bundle, where the outer object exists but DeSerializeData returned false, is then never extracted. I choose null over an empty list so the two listing-style members agree. An empty list would be ambiguous with a loaded but empty bundle.

In the planning phase I walk POSFileBundle.GetFileList(). For each name I fetch it with GetFile, cast it as POSFile, and skip it if the cast gives null. I resolve its target and skip it if the target is null. Each surviving entry becomes a tuple of name, target path and file. Only once the plan is complete do I run through it calling WriteFile and appending the name to the result. Tuple and StringComparer come from System, and HashSet and KeyValuePair-style collections from System.Collections.Generic. Both are already imported, so no new using is needed.

One edge case the loop never considered is two names that resolve to the same target. That happens with "a.txt" and "./a.txt", or with names differing only in case on a case-insensitive file system. In the old loop the later name silently overwrites the earlier one. A report that listed both would then claim two files where one exists. I track planned targets in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison the containment check uses. The first name to claim a target wins and later claimants are left out of the result. This departs from the loop's last-one-wins outcome. But this is a new member, nothing yet depends on it, and the report stays truthful.

Take a bundle whose list is "app/a.txt" and "app/sub/b.txt", extracted to "/out". Under the present code the caller makes two calls. It gets /out/app/a.txt and /out/app/sub/b.txt on disk and no return value. ExtractAllToDisk("/out") resolves "/out/app/a.txt" and "/out/app/sub/b.txt" against the base "/out/". Both start with it, so both are planned and then written, and the call returns the list "app/a.txt", "app/sub/b.txt". The sub folder is created because Directory.Exists is false for it.

Now add a third name "../x.dll" with the same destination. The present loop writes the two good files and returns quietly on the third, so the caller believes all three were handled. Under the new call, ResolveTargetPath turns "../x.dll" into "/x.dll", which does not start with "/out/", and returns null. The name never enters the plan. The result again lists only the two good names, and the caller can compare it against GetFileList to see exactly what was left out.

Errors while writing still propagate as they do from ExtractFileToDisk, for example an IOException or UnauthorizedAccessException from CreateDirectory or WriteAllBytes. Files written before the failure stay on disk. The planning phase rules out path-based skips mid-run, but it cannot promise atomic output, and I do not claim that in the documentation. A null or empty destination behaves the same as in ExtractFileToDisk, because both go through the same helper.

The file header and the IsFileLoaded comment need updating. The header lists GetVersion, GetRootDirectory and ExtractFileToDisk as members that dereference a null bundle. It should now also say that ExtractAllToDisk returns null instead. The IsFileLoaded summary says GetFileList relies on the flag. It should name the new member too, or a reader will assume only one member depends on it.

Existing callers are unaffected. ReadFromFile, GetPOSFileBundle, GetFileList, GetFileData, GetVersion, GetRootDirectory and Dispose keep their bodies. ExtractFileToDisk keeps its name, parameters, void return and write semantics, so the loops in the example program and tests compile and produce the same output.

A test should pack a small bundle, read it and call ExtractAllToDisk on a temporary folder. It should assert that the returned names equal GetFileList in order and that each file's contents match. A second case should build a reader that never called ReadFromFile, or whose read failed, and assert a null return. If the packing helper allows arbitrary names, a third case should include a name climbing out of the destination. It should check that the name is missing from the result and that no file appears beside the destination folder.

@@ -2,7 +2,8 @@
  * Reads a bundle file saved as a binary-serialized POSFileBundle and gives access to its files.
  * ReadFromFile restores the outer bundle and then calls DeSerializeData to rebuild the file table.
  * The other members read the bundle it stored, so it must run first; otherwise GetVersion,
- * GetRootDirectory and ExtractFileToDisk dereference a null bundle.
+ * GetRootDirectory and ExtractFileToDisk dereference a null bundle, while ExtractAllToDisk returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class POSFileReader : IFileReader, IDisposable
     {
         /// <summary>
-        /// Set only when both the outer and the inner deserialization succeed. GetFileList relies
-        /// on this flag, while GetFileData only checks that a bundle object exists.
+        /// Set only when both the outer and the inner deserialization succeed. GetFileList and
+        /// ExtractAllToDisk rely on this flag, while GetFileData only checks that a bundle object
+        /// exists.
         /// </summary>
         bool IsFileLoaded;
 
@@ -96,35 +98,89 @@
         /// </summary>
         public void ExtractFileToDisk(string fileName, string destination)
         {
-            POSFile posFile = null;
-            try
+            POSFile posFile = POSFileBundle.GetFile(fileName) as POSFile;
+            if (posFile != null)
             {
-                posFile = POSFileBundle.GetFile(fileName) as POSFile;
-
-                if (posFile != null)
+                string targetPath = ResolveTargetPath(fileName, destination);
+                if (targetPath != null)
                 {
-                    string baseDir = Path.GetFullPath(destination + Path.DirectorySeparatorChar);
-                    string targetPath = Path.GetFullPath(Path.Combine(destination, fileName));
-                    if (!targetPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return;
-                    }
-                    if (!Directory.Exists(Path.GetDirectoryName(Path.Combine(destination, fileName))))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(destination, fileName)));
-                    }
-                    File.WriteAllBytes(Path.Combine(destination, fileName), posFile.Data);
+                    WriteFile(targetPath, posFile);
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Extracts every file of the loaded bundle under destination and returns the bundle names
+        /// that were written, in the order of GetFileList. All target paths are resolved before any
+        /// file is written. Names that fall outside destination, that the bundle does not return as
+        /// a file, or that resolve to a target already claimed by an earlier name are left out of
+        /// the result and are not written. Returns null when no bundle has been loaded
+        /// successfully, as GetFileList does. I/O errors while writing propagate.
+        /// </summary>
+        public List<string> ExtractAllToDisk(string destination)
+        {
+            if (!IsFileLoaded)
             {
-                throw;
+                return null;
             }
+
+            List<Tuple<string, string, POSFile>> plan = new List<Tuple<string, string, POSFile>>();
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in POSFileBundle.GetFileList())
+            {
+                POSFile posFile = POSFileBundle.GetFile(name) as POSFile;
+                if (posFile == null)
+                {
+                    continue;
+                }
+                string targetPath = ResolveTargetPath(name, destination);
+                if (targetPath == null || !targets.Add(targetPath))
+                {
+                    continue;
+                }
+                plan.Add(Tuple.Create(name, targetPath, posFile));
+            }
+
+            List<string> written = new List<string>();
+            foreach (Tuple<string, string, POSFile> entry in plan)
+            {
+                WriteFile(entry.Item2, entry.Item3);
+                written.Add(entry.Item1);
+            }
+            return written;
         }
 
         public string GetRootDirectory()
         {
             return POSFileBundle.RootDirectory;
+        }
+
+        /// <summary>
+        /// Returns the full path that fileName takes under destination, or null when that path
+        /// falls outside destination.
+        /// </summary>
+        string ResolveTargetPath(string fileName, string destination)
+        {
+            string baseDir = Path.GetFullPath(destination + Path.DirectorySeparatorChar);
+            string targetPath = Path.GetFullPath(Path.Combine(destination, fileName));
+            if (!targetPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Creates any missing parent folders and writes the file data, overwriting an existing file.
+        /// </summary>
+        static void WriteFile(string targetPath, POSFile posFile)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(targetPath, posFile.Data);
         }
 
         public void Dispose()
